SaveDBMatchWithAuthMatchKVP stores the player slots and creator of a match but leaves every other column of the row as it was, so a row loaded earlier keeps its old status, winner, scene, player count and match data after the save. Callers should be able to ask for a save that brings those columns, the local-only flag and the rule version up to date too, and that empties slots no longer backed by a player entry. Without that request, saving must behave exactly as it does today. The row's psk and creation time stay untouched either way.

SaveDBMatchWithAuthMatchKVP is described as synchronising a row with its match, but it does only part of that. It changes the key row in place, and its own comment says that only the player slots and creatoruserpsk are set, while matchdata, status and the other columns keep what the key already held. That is fine when the key has just been built from the same match. It is not fine when the key was loaded earlier and the match has since moved on, because the save then writes stale values beside fresh player references.

The slots have a smaller version of the same gap. Up to six entries are written, and slots past the entry count keep whatever the key row held. A match with fewer entries than before therefore leaves a trailing reference to a player who no longer belongs to it. If I offer a save that claims to bring the row up to date, it has to deal with this too; otherwise the player count and the slots could disagree in one row.

Take a key row with numberplayers 3, matchstatus 1 and slots one to three holding "a", "b" and "c", paired with a match whose NumberOfPlayers is 2, whose status casts to 2, and which has two entries. Today the first two slots are rewritten, slot three still says "c", numberplayers stays 3 and matchstatus stays 1. With the refresh requested, numberplayers becomes 2, matchstatus becomes 2, the first two slots are filled from the entries and slot three is null. The same pair saved without the request gives exactly today's row.

I make this an optional boolean on the existing method, defaulting to false. DatabaseManagerBehavior calls it with just the pair, and that call has to keep compiling and keep its result. Refreshing unconditionally would be simpler, but it would overwrite columns that a caller may have set on the key on purpose, and the current comment states the narrower behaviour plainly enough that I treat it as something callers can rely on.

A caller could instead build a new row with DBMatchFromAuthoritativeMatch and save that, but this is a poor substitute. That method creates a fresh DBMatch and does not carry over the creation time, so an existing row's created value would probably be lost on saving. It is still the right source for the column mapping, though: it already copies the rule version, local-only flag, serialized match, player count, status, scene and winner. I move those assignments into one private helper used by both paths, so a column mapped in one cannot be forgotten in the other. The values that DBMatchFromAuthoritativeMatch assigns stay the same.

The rule version belongs in that helper. It is stamped from LatestDatabaseVersion, not read from the match, and the match data is serialized again at the same moment, so the two should move together. The helper leaves psk, created, creatoruserpsk and the slots alone. The psk identifies the row being saved, and the creation time is not something the match supplies here.

The refresh runs before the player entries are handled, so clearing all six slots is safe: each entry that is written fills its slot again, and only the leftovers remain null. One consequence is that if writing a player row throws, the in-memory key has already been altered. The match row is written last, so its stored copy is not reached in that case, and the method already changed the key piecemeal. Emptying a slot only drops the reference; it does not delete the player row behind it, and I leave that cleanup out of scope.

Tests should pin both modes with the example above: the default call keeps status, player count and the third slot, and the refreshing call replaces all three while psk and created survive. A match with no entries is worth a case as well, since a refresh should then leave every slot null. A last check should confirm that DBMatchFromAuthoritativeMatch still fills all seven shared columns. The comments about untouched columns and leftover slots need rewording, because they hold only for the default mode.

@@ -3,7 +3,8 @@
  * objects. Each row has six player slots that hold DBMatchPlayer psks, plus the creator's user
  * psk, so the conversions go through MatchPlayerDataManager to find or write the player rows. Save
  * is an upsert keyed on psk. SaveDBMatchWithAuthMatchKVP writes the player rows first and the
- * match row last, so each slot it fills refers to a row that is already stored. The conversion and
+ * match row last, so each slot it fills refers to a row that is already stored; on request it also
+ * refreshes the row's other match columns from the match. The conversion and
  * sync methods cast SQLDelegate to DatabaseManagerBehavior, so the delegate must be that type or
  * the cast throws.
  */
@@ -166,19 +167,9 @@
 		{
 			DBMatch dbMatch = new DBMatch();
 			dbMatch.psk = authMatch.ServiceIdentifier;
-			// The row is stamped with the latest database version rather than a version taken from
-			// the match.
-			dbMatch.ruleversion = DatabaseManagerBehavior.LatestDatabaseVersion;
-            dbMatch.ismatchonlylocal = authMatch.IsMatchOnlyLocal; 
 			// Throws InvalidCastException if SQLDelegate is any other kind of SimpleSQLManager.
 			var databaseManager = (DatabaseManagerBehavior)SQLDelegate;
-			dbMatch.matchdata = databaseManager.SerializeMatch(authMatch.Match);
-			dbMatch.numberplayers = authMatch.NumberOfPlayers;
-			dbMatch.matchstatus = (short)authMatch.MatchStatus;
-			dbMatch.scenename = (short)authMatch.SceneName;
-
-
-			dbMatch.winneruserpsk = authMatch.WinningPlayerServiceIdentifier;
+			CopyMatchColumns(authMatch, dbMatch, databaseManager);
 			
 			var matchPlayerManager = databaseManager.matchPlayerManager;
 			var pmeList = authMatch.PlayerMatchEntries; //We need this to refer to the host.
@@ -268,14 +259,31 @@
 			return dbMatch;
 		}
 
+		/// <summary>
+		/// Copies the match-level columns onto the row; psk, created, creatoruserpsk and the
+		/// player slots are left to the caller.
+		/// </summary>
+		private static void CopyMatchColumns(AuthoritativeMatch authMatch, DBMatch dbMatch, DatabaseManagerBehavior databaseManager)
+		{
+			// The row is stamped with the latest database version rather than a version taken from
+			// the match.
+			dbMatch.ruleversion = DatabaseManagerBehavior.LatestDatabaseVersion;
+			dbMatch.ismatchonlylocal = authMatch.IsMatchOnlyLocal;
+			dbMatch.matchdata = databaseManager.SerializeMatch(authMatch.Match);
+			dbMatch.numberplayers = authMatch.NumberOfPlayers;
+			dbMatch.matchstatus = (short)authMatch.MatchStatus;
+			dbMatch.scenename = (short)authMatch.SceneName;
+			dbMatch.winneruserpsk = authMatch.WinningPlayerServiceIdentifier;
+		}
+
 		/* Synchronizes states of DBMatchEntry and Dictionary of:
 		   Key DBMatch corresponds to Value AuthorityMatch
 		 */
-		public void SaveDBMatchWithAuthMatchKVP(KeyValuePair<DBMatch, AuthoritativeMatch> kvp)
+		public void SaveDBMatchWithAuthMatchKVP(KeyValuePair<DBMatch, AuthoritativeMatch> kvp, bool refreshMatchColumns = false)
 		{
-				// The key row is changed in place and saved; only its player slots and
-				// creatoruserpsk are set here, while matchdata, status and the other columns keep
-				// the values the key already held.
+				// The key row is changed in place and saved. By default only its player slots and
+				// creatoruserpsk are set here; matchdata, status and the other match columns keep
+				// the values the key already held unless refreshMatchColumns is true.
 				DBMatch dbMatch = kvp.Key;
 				AuthoritativeMatch authMatch = kvp.Value;
 
@@ -283,8 +291,20 @@
 				List<PlayerMatchEntry> pmeList = authMatch.PlayerMatchEntries; //We need this to refer to the host.
 				MatchPlayerDataManager matchPlayerManager = databaseManager.matchPlayerManager;
 
-				// Up to six entries are written; slots past the entry count keep whatever the key
-				// row already held, and entries past the sixth are not written.
+				if(refreshMatchColumns)
+				{
+					CopyMatchColumns(authMatch, dbMatch, databaseManager);
+					// Emptied first so that no slot past the entry count keeps an old player.
+					dbMatch.matchplayer1psk = null;
+					dbMatch.matchplayer2psk = null;
+					dbMatch.matchplayer3psk = null;
+					dbMatch.matchplayer4psk = null;
+					dbMatch.matchplayer5psk = null;
+					dbMatch.matchplayer6psk = null;
+				}
+
+				// Up to six entries are written; without a refresh, slots past the entry count keep
+				// whatever the key row already held. Entries past the sixth are not written.
 				int pmeCount = pmeList.Count;
 				DBMatchPlayer dbMatchPlayerFromPME; //We use this later to refer to the host user psk. The host is also one of the match players.
 				if(pmeCount > 0)
